A level that a player starts but never brings to the result screen disappears from our AppsFlyer data. We see it start and nothing more, so restarts, switches to another level and quits in the middle of a level look the same. Please report such levels as abandoned, with the same level, type and episode as their start, whether the player restarted, went to another level or quit the app, and how many minigames were played in it. Finished levels must not be reported this way, and existing events keep their names and parameters.

OnStartOfShift sends "level_started" with a level number, a type and an episode, and then keeps nothing. OnResultScreen handles the other end when a result screen opens. Between the two there is no link: if the second event never comes, no code here notices. The start is the only trace that every such attempt leaves, and whoever reads the data has to guess by subtracting one count from another.

That subtraction is weak even when it works, because it says nothing about why the level was left. Restarting the same level, going off to play a different one and closing the app are three different signals about difficulty and interest, and today all of them look like one missing result. So I want an explicit report for the level that was left, with a reason attached.

The missing piece is memory. The header comment says two fields carry state between events, cinematicPlaying and lastLevelForAd, and neither knows about a started level. I add a third, levelInProgress, which is set when a shift starts and cleared when a result screen opens. If it is still set at the next start or when the application quits, that level was abandoned. This follows the pattern lastLevelForAd already uses for ads.

What goes into that field matters. By the time the next OnStartOfShift runs, the scheduler's CurrentLevel supplies the number for the new start, so it is too late to ask it about the old level. I therefore capture the strings at the start itself, in a small nested StartedLevel class. The "level_started" dictionary is filled from the same object, so the abandoned report cannot disagree with the start it belongs to.

I consider storing the LevelBalancing object instead, as lastLevelForAd does. The trouble is that OnStartOfShift takes its type from the composition, not from the scheduler's level, and a later recomputation could take it from the other source. Holding the three values as they were sent avoids that question, and it costs only a few string references.

The reason comes from comparing the remembered level with the new one. IsSameLevel looks at both number and type, because the number alone is not enough: a regular level 3 and a challenge level 3 would otherwise count as a restart of each other. Equal on both gives "restarted", anything else gives "other_level", and the quit path gives "app_quit".

It is tempting to send the time spent as well, since the minigame report already has a "time_spent" value. I decide against it. A player can leave a level, sit in a menu for ten minutes and then start another one, and these handlers only learn of it at that second start. The elapsed time would include the menu and mislead whoever reads it. The number of minigames played does not have that flaw, so I use it as the measure of progress.

The count goes up in OnMinigameFinished, after "minigame_played" is sent. It only increases when a level is in progress, because a minigame might close after the result screen has opened or outside any shift, and neither should fail or be credited to a level. The existing minigame report is sent exactly as before.

Take a regular level 12 that the player starts, plays two minigames in and then restarts. Under the present lines the data holds "level_started" with level "12" and type "regular", two minigame reports, and then a second identical "level_started". Under the new lines a "level_abandoned" event arrives just before that second start, with level "12", type "regular", the first start's episode, "minigames_played" of "2" and reason "restarted". The second attempt then begins with a count of 0.

Now take the same player leaving level 12 without a minigame and starting level 13. Today that gives two starts with no link between them. With the new lines the start of 13 first sends "level_abandoned" for level "12", with "minigames_played" of "0" and reason "other_level", and then sends its own "level_started" for "13". Sending the old level's report first keeps the stream in the order in which things happened to the player.

Finishing a level must never produce the new report. OnResultScreen therefore clears levelInProgress as its first statement, before any of its own work, because the opened screen is itself proof that the attempt has ended. I do not compare its level with the remembered one: only one level can be in progress, and a mismatch should not leave a stale attempt behind. This assumes the result screen also opens for a failed level, which is probably so but still has to be checked.

Quitting needs its own hook, since no later start will come. Unity calls OnApplicationQuit before OnDisable, so the level is still remembered at that point. On mobile the system can kill a suspended app without that call, so some quits will still be missed, and whether a late event is delivered depends on the library. I accept that. Reporting on pause instead would mark every player who answers a phone call as having abandoned a level that may well be resumed.

OnDisable also has to forget the level. It unregisters every listener, so a result screen that opens while the component is disabled goes unseen, and after re-enabling, the next start would report a finished level as abandoned. Losing one report is better than sending a false one. When Config.isDisableSDKs is set no listener is registered, so the field stays null and the quit hook returns without sending anything. A test already creates the manager by adding it to a plain GameObject, and that keeps working because nothing new has to be set up from outside.

Tests should pin down the pairs of events: start then result then start gives no abandoned report; start then start of the same level gives "restarted"; the same number with the other type gives "other_level"; and a quit after a result gives nothing. One more should check that the minigame count belongs to the attempt and does not carry over into the next. The header comment has to change too, since it counts two state fields and there are now three.

@@ -3,9 +3,11 @@
  * built from the event argument plus level, level type and episode read from LevelScheduler,
  * ScoreSystem and CineDirectorController. Start configures the SDK and keeps the object across
  * scene loads, while OnEnable registers the listeners; both do nothing when Config.isDisableSDKs
- * is set, and OnDisable unregisters everything. Two fields carry state between events:
- * cinematicPlaying decides whether an intro or outro finish is reported, and lastLevelForAd holds
- * the level given when an ad starts so the later watched or closed event can report it.
+ * is set, and OnDisable unregisters everything. Three fields carry state between events:
+ * cinematicPlaying decides whether an intro or outro finish is reported, lastLevelForAd holds
+ * the level given when an ad starts so the later watched or closed event can report it, and
+ * levelInProgress holds the started level until its result screen opens, so a level that is left
+ * before that can be reported as abandoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     const string STORY_NAME_KEY = "story_name";
     const string EPISODE_KEY = "episode";
     const string TUTORIAL_COMPLETED_KEY = "tutorial_finished";
+    const string LEVEL_ABANDONED_KEY = "level_abandoned";
+
+    /// <summary>
+    /// Values of the "reason" parameter sent with the abandoned level event.
+    /// </summary>
+    const string ABANDONED_RESTARTED = "restarted";
+    const string ABANDONED_OTHER_LEVEL = "other_level";
+    const string ABANDONED_APP_QUIT = "app_quit";
 
 
     /// <summary>
@@ -58,6 +68,29 @@
     //helpers variables
 
     bool cinematicPlaying;
+
+    /// <summary>
+    /// The values sent when a level started, kept because LevelScheduler may already point to
+    /// another level when the abandoned one is reported.
+    /// </summary>
+    class StartedLevel
+    {
+        public string level;
+        public string levelType;
+        public string episode;
+        public int minigamesPlayed;
+
+        // Regular and challenge levels can share a number, so the type is compared too.
+        public bool IsSameLevel(StartedLevel other)
+        {
+            return level == other.level && levelType == other.levelType;
+        }
+    }
+
+    /// <summary>
+    /// Set by OnStartOfShift and cleared by OnResultScreen, OnDisable and ReportAbandonedLevel.
+    /// </summary>
+    StartedLevel levelInProgress;
 
     #region monobehavior lifecycle
 
@@ -182,9 +215,19 @@
     }
 
 
+    void OnApplicationQuit()
+    {
+        // Unity calls this before OnDisable, so the started level is still known here.
+        ReportAbandonedLevel(ABANDONED_APP_QUIT);
+    }
+
     void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+
+        // A result screen can open unseen while no listener is registered, so the started level
+        // is forgotten instead of being reported as abandoned later.
+        levelInProgress = null;
     }
 
     #endregion
@@ -357,17 +400,59 @@
         // The level number comes from the scheduler, but the type comes from the composition's
         // challengeLevel flag.
         var levelNum = Singleton<LevelScheduler>.Instance.CurrentLevel.levelNumber;
-        var levelType = GetLevelType(composition);
-
-        analyticsEvent.Add(LEVEL_KEY, levelNum.ToString());
-        analyticsEvent.Add(LEVEL_TYPE_KEY, levelType);
-        analyticsEvent.Add(EPISODE_KEY, GetCurrentEpisodeNumber());
+        var startedLevel = new StartedLevel
+        {
+            level = levelNum.ToString(),
+            levelType = GetLevelType(composition),
+            episode = GetCurrentEpisodeNumber()
+        };
+
+        // A level still in progress never reached its result screen. It is reported before the new
+        // start, so the events keep the order in which the player caused them.
+        if (levelInProgress != null)
+        {
+            ReportAbandonedLevel(levelInProgress.IsSameLevel(startedLevel) ? ABANDONED_RESTARTED : ABANDONED_OTHER_LEVEL);
+        }
+
+        analyticsEvent.Add(LEVEL_KEY, startedLevel.level);
+        analyticsEvent.Add(LEVEL_TYPE_KEY, startedLevel.levelType);
+        analyticsEvent.Add(EPISODE_KEY, startedLevel.episode);
 
         AppsFlyer.trackRichEvent("level_started", analyticsEvent);
+
+        levelInProgress = startedLevel;
+    }
+
+    /// <summary>
+    /// Sends "level_abandoned" for the level in progress and forgets it; does nothing when no
+    /// level is in progress.
+    /// </summary>
+    void ReportAbandonedLevel(string reason)
+    {
+        if (levelInProgress == null)
+            return;
+
+        DebugLogger.Log("Appsflyer Manager : tracking level abandoned event");
+
+        var analyticsEvent = new Dictionary<string, string>
+        {
+            {LEVEL_KEY, levelInProgress.level},
+            {LEVEL_TYPE_KEY, levelInProgress.levelType},
+            {EPISODE_KEY, levelInProgress.episode},
+            {"minigames_played", levelInProgress.minigamesPlayed.ToString()},
+            {"reason", reason}
+        };
+
+        AppsFlyer.trackRichEvent(LEVEL_ABANDONED_KEY, analyticsEvent);
+
+        levelInProgress = null;
     }
 
     void OnResultScreen(LevelBalancing currentLevel)
     {
+        // The level reached its end, so it can no longer be abandoned.
+        levelInProgress = null;
+
         DebugLogger.Log("Appsflyer Manager : tracking level event");
 
         var levelNum = currentLevel.levelNumber;
@@ -483,6 +568,12 @@
         };
 
         AppsFlyer.trackRichEvent("minigame_played", analyticsEvent);
+
+        // Shows how far the player got if this level is abandoned later.
+        if (levelInProgress != null)
+        {
+            levelInProgress.minigamesPlayed++;
+        }
     }
 
     void OnPaywallShowed()
